There is no way to refresh one terminal's hardware inventory without losing everyone else's. The read returns only the first row found for a terminal, so the row has to be removed before new data is inserted. The only delete, however, empties the whole table, so every other terminal's hardware data goes too. We need to be able to delete the hardware rows of a single terminal. We also need a single call that replaces one terminal's record and leaves the other terminals' rows untouched. The existing clear-all behaviour stays as it is.

Today the service has three operations. `GetTerminalHardwareInfo` selects by `terminal_info_id` and copies only `Rows[0]` into the model. `AddTerminalHardwareInfo` always inserts a new row. `ClearTerminalHardwareInfo` runs an unconditional `delete from cc_terminal_hardware_info;`. The header comment suggests that a caller refreshing a terminal's data calls Clear first. That advice is only safe when the table holds a single terminal, because the delete has no `where` clause. Its own inline comment admits it removes the hardware rows of all terminals.

Take an example. Terminals T1 and T2 each have one row and T1's hardware changes. A caller who follows the header advice calls Clear and then Add for T1. Afterwards T1 has its new row and T2 has nothing, so the next `GetTerminalHardwareInfo(..., "T2")` returns an unfilled model. If the caller skips Clear, T1 ends up with two rows and the read probably keeps returning the stale one, because it takes whichever row the select yields first. Neither path gives a clean per-terminal refresh.

I want two things. The first is an overload of `ClearTerminalHardwareInfo` that also takes a terminal id and deletes only rows whose `terminal_info_id` matches. The second is a `ReplaceTerminalHardwareInfo` method that takes the same model `AddTerminalHardwareInfo` takes. It clears that model's terminal and then inserts the model, returning whatever Add returns. I am choosing an overload over changing the existing Clear. The existing parameterless-id Clear is what the interface callers use today, and the forms and sync code construct the service as `ITerminalHardwareInfoService`. Changing the existing method's meaning or signature would break them or silently change what they delete. An optional parameter is also out, because it would alter the signature that implements the interface. Adding members to the class keeps every current call compiling and behaving the same. The interface itself lives elsewhere and probably still needs the new members added if callers are to use them through it; that has to be checked.

The delete in the overload is built the same way as the select in `GetTerminalHardwareInfo`. The id is passed through `EscapeSql` and quoted as text, so the two statements agree on which rows belong to a terminal. An id like `a'b` becomes `where terminal_info_id='a''b'`, matching what Add stored for that value. A null id becomes `''`. That is deliberate: Add stores a null `terminal_info_id` as an empty string, so clearing with null removes every row stored with an empty id, including the rows inserted with a null id. I note this in a comment so it does not read as an accident. The call goes through `sqliteHelper.ExecuteSql(conn, tableName, ...)` exactly like the existing Clear, with the same null-helper fallback.

`ReplaceTerminalHardwareInfo` takes the terminal from `paramTerminalHardwareInfo.terminal_info_id` rather than a separate argument. That way the cleared terminal and the inserted row cannot disagree. It passes the already-resolved helper into both calls so only one `SQLiteHelper` is created when the caller passes null. The two statements are not wrapped in a transaction. A failure between them would leave that terminal with no row, which is the same exposure as the current Clear-then-Add pattern but limited to one terminal. I say so in the comment rather than reaching into connection handling the helper probably owns.

Besides the new members, the header comment has to change. It currently recommends calling Clear before refreshing a terminal, which is exactly the advice that destroys other terminals' rows. It should describe the per-terminal overload and point at the replace method. The inline comment on the existing Clear also gets a pointer to the overload. That comment is still true about deleting all terminals, so only its guidance changes.

The original example under the new lines works out as follows. Calling `ReplaceTerminalHardwareInfo` with a T1 model runs `delete from cc_terminal_hardware_info where terminal_info_id='T1';` and then the same insert Add always runs. T2's row survives, and a read for T1 now finds only the new row. The parameterless `ClearTerminalHardwareInfo` still issues the unconditional delete and still empties the table.

A test should seed rows for two terminals, replace one, and assert three things: the other terminal's fields are unchanged, the replaced terminal has exactly one row, and that row carries the new values. Further cases should cover an id containing a single quote, the null-id case matching only empty-id rows, and the old Clear still removing everything.

@@ -2,8 +2,10 @@
  * Stores hardware inventory rows for terminals in the local cc_terminal_hardware_info table.
  * GetTerminalHardwareInfo returns the first row for a terminal_info_id as a TerminalHardwareInfo.
  * AddTerminalHardwareInfo inserts all fourteen fields as quoted text. ClearTerminalHardwareInfo
- * deletes every row. Add only inserts, and the read takes just the first row found, so a caller
- * refreshing a terminal's data can call Clear first.
+ * deletes every row; its overload taking a terminal_info_id deletes only that terminal's rows.
+ * Add only inserts, and the read takes just the first row found, so ReplaceTerminalHardwareInfo
+ * refreshes one terminal by deleting that terminal's rows before inserting the new one, leaving
+ * the rows of other terminals in place.
  */
 using System;
 using System.Data;
@@ -67,8 +69,23 @@
         public void ClearTerminalHardwareInfo(SQLiteHelper sqliteHelper, SQLiteConnection conn)
         {
             if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
-            // Deletes the hardware rows of all terminals, not just one terminal's rows.
+            // Deletes the hardware rows of all terminals, not just one terminal's rows. Use the
+            // overload taking a terminal id to delete a single terminal's rows.
             sqliteHelper.ExecuteSql(conn, tableName, "delete  from cc_terminal_hardware_info;");
+        }
+
+        /// <summary>
+        /// 清除指定终端的记录
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <param name="terminalInfoID"></param>
+        public void ClearTerminalHardwareInfo(SQLiteHelper sqliteHelper, SQLiteConnection conn, string terminalInfoID)
+        {
+            if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
+            // Deletes only the rows of the given terminal. A null id matches rows stored with an
+            // empty terminal_info_id, the same way Add stores a null field.
+            sqliteHelper.ExecuteSql(conn, tableName, "delete from cc_terminal_hardware_info where terminal_info_id='" + EscapeSql(terminalInfoID) + "';");
         }
 
         /// <summary>
@@ -82,6 +99,22 @@
             // field is stored as an empty string rather than NULL. The result is whatever ExecID
             // returns.
             return sqliteHelper.ExecID(conn, tableName, "insert into cc_terminal_hardware_info (id,terminal_info_id,memory_size,memory_manufacturer,disk_info,cpu_info,cpu_thread,board_info,bios_ver,video_name,monitor_name,screen_size,create_date,modify_date) values('" + EscapeSql(paramTerminalHardwareInfo.id) + "','" + EscapeSql(paramTerminalHardwareInfo.terminal_info_id) + "','" + EscapeSql(paramTerminalHardwareInfo.memory_size) + "','" + EscapeSql(paramTerminalHardwareInfo.memory_manufacturer) + "','" + EscapeSql(paramTerminalHardwareInfo.disk_info) + "','" + EscapeSql(paramTerminalHardwareInfo.cpu_info) + "','" + EscapeSql(paramTerminalHardwareInfo.cpu_thread) + "','" + EscapeSql(paramTerminalHardwareInfo.board_info) + "','" + EscapeSql(paramTerminalHardwareInfo.bios_ver) + "','" + EscapeSql(paramTerminalHardwareInfo.video_name) + "','" + EscapeSql(paramTerminalHardwareInfo.monitor_name) + "','" + EscapeSql(paramTerminalHardwareInfo.screen_size) + "','" + EscapeSql(paramTerminalHardwareInfo.create_date) + "','" + EscapeSql(paramTerminalHardwareInfo.modify_date) + "');");
+        }
+
+        /// <summary>
+        /// 替换指定终端的硬件信息
+        /// </summary>
+        /// <param name="sqliteHelper"></param>
+        /// <param name="conn"></param>
+        /// <param name="paramTerminalHardwareInfo"></param>
+        public string ReplaceTerminalHardwareInfo(SQLiteHelper sqliteHelper, SQLiteConnection conn, Model.TerminalHardwareInfo paramTerminalHardwareInfo)
+        {
+            if (sqliteHelper == null) sqliteHelper = new SQLiteHelper();
+            // Removes this terminal's earlier rows so the read, which takes the first row, finds
+            // the new one; other terminals' rows are kept. The delete and the insert are not run
+            // as one transaction. The result is whatever AddTerminalHardwareInfo returns.
+            ClearTerminalHardwareInfo(sqliteHelper, conn, paramTerminalHardwareInfo.terminal_info_id);
+            return AddTerminalHardwareInfo(sqliteHelper, conn, paramTerminalHardwareInfo);
         }
 
         #endregion
